Loading a texture from a URL gives up after a single request. One dropped connection or one slow response is enough to leave the caller with the fallback texture, and in a batch that image stays missing until the caller loads it again.

Callers of both the single and the batch loader should be able to ask for several attempts per texture, with a pause between them. The timeout should apply to each attempt, and the error should be logged only once the load is given up. A download that completes without a usable texture should not be repeated. Callers who ask for nothing must get today's behaviour.

The single loader opens one WWW request, waits for it under a timeout and settles the result at once. If the wait reports a timeout, it logs an error, yields a TextureLoadData with DidLoad false and the fallback texture, and breaks out. If the request carries an error, the texture local stays null and the second branch does the same with a different message. No path leads back to a new request, so a brief network problem counts as heavily as an address that never works.

The batch loader inherits this, because each URL goes through the identifier wrapper, which runs the single loader once and passes its result on. A caller can tell from the load flags which images failed, but the only remedy is to start another load and merge the results by hand. The loader already holds the URL, the timeout and the fallback, so I think the repeat belongs here.

Not every failure deserves another request. A timeout or a non-empty error means the transfer itself did not work out, and that can differ a moment later. The 8 by 8 case is different: the request finished without an error and what came back is treated as unusable. Asking again would most likely fetch the same bytes, so I make that outcome final on the first attempt. The error text could also separate permanent failures such as a missing page from transient ones, but parsing message strings seems fragile to me. Every request error is therefore repeated, and only for callers who opt in.

The loop goes into LoadTextureFromUrl itself. One alternative is to repeat only inside the identifier wrapper, but then direct callers of the single loader gain nothing. Another is to move the present body into its own coroutine and call it from a loop. That would put an extra nested coroutine under every load, including those that want one attempt, and the loop would see only DidLoad false, with no way to tell an unusable image from a failed request. Looping around the request keeps that distinction at hand.

To keep the loop readable, I move the judging of a finished request into a small private helper that returns a TextureLoadData. It keeps both log messages, the destroy call for the 8 by 8 texture and the fallback results as they stand. The coroutine then only decides whether this attempt is the last word: it is when the request did not fail, or when the attempt number has reached the allowed maximum. The error property is read only if the wait did not time out, which matches the order the present code uses.

The pause comes after the using block, so the failed request is already disposed while the coroutine waits. I measure it with Time.realtimeSinceStartup and yield WaitForFrame until the moment has come, so a game paused through the time scale does not stall a download. WaitForFrame is the yield the batch loader already relies on. A delay of zero or less skips the waiting loop and the next request starts straight away.

Take a URL whose first request times out and whose second would succeed, with the default timeout of 15 seconds. Under the present lines the caller gets DidLoad false and the fallback after the first timeout. With three attempts and a delay of one second, the first pass finds the request failed and 1 is below 3, so it leaves the using block, waits a second and opens a second request. That one has not failed, so the caller gets DidLoad true and the texture. With the default of one attempt, 1 is not below 1, and the same URL yields the fallback after its timeout just as it does now.

For a second example, take a URL that returns an 8 by 8 image while five attempts are allowed. The request has not failed, so the helper runs on the first pass, destroys the texture, logs the load failure and returns the fallback with DidLoad false. A maximum of zero or a negative number also makes one request, because the first attempt already satisfies the comparison. I prefer that to rejecting the value, since a load that never contacts the server helps nobody.

The new parameters go at the end of each signature with defaults, so existing positional calls still compile. The texture cache manager, for one, passes the URL, timeout and fallback to the single loader, and it keeps getting a single request. The batch parameter maxTimeoutSecondsPerTexture keeps its name, because someone may pass it by name, although it now bounds each attempt. I state that in the summary and correct the file header, which speaks of a per-texture timeout.

Longer loads have a cost in the batch. A slot is freed only when the result for its URL arrives, so a texture that is pausing between attempts still occupies its place. With three attempts, a 15 second timeout and a one second delay, a dead address can hold a slot for about 47 seconds. Freeing the slot during the pause would need the throttling to know about attempts, which is too much coupling for a short delay, so I document the behaviour instead. Callers with many unreliable URLs can raise the concurrency cap or lower the timeout.

Failed attempts that will be repeated stay silent, and only the last one logs, so a load that recovers leaves no error behind. Tests should use a local endpoint that counts requests. They should pin one request by default, a success on the second attempt with no error logged, exactly the allowed number of requests and one log entry when every attempt fails, and a single request for an 8 by 8 image. A batch case should check that a URL that recovers late still lands at its own index.

@@ -1,7 +1,7 @@
 /*
- * Downloads textures with UnityEngine.WWW under a per-texture timeout and returns a fallback
- * texture on failure. The batch loader runs single loads on the helper game object with a cap on
- * concurrency and fills its result arrays by index.
+ * Downloads textures with UnityEngine.WWW under a per-attempt timeout, repeats failed requests if
+ * the caller allows it, and returns a fallback texture on failure. The batch loader runs single
+ * loads on the helper game object with a cap on concurrency and fills its result arrays by index.
  */
 using System.Collections;
 using MideRel.Coroutines;
@@ -19,9 +19,10 @@
         /// Bad input yields TexturesLoadData with both arrays null instead of throwing. Throttling
         /// and collection by index work as in JellyTextureCacheManager.GetTextures: the GotValue
         /// handler stores each result at its URL's index and frees a slot, and the final wait lasts
-        /// until every URL has reported.
+        /// until every URL has reported. The timeout applies to each attempt, and a texture keeps its
+        /// slot through all its attempts and the delays between them.
         /// </summary>
-        public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1)
+        public static IEnumerator LoadTexturesFromUrls(string[] textureUrls, float maxTimeoutSecondsPerTexture = 15, Texture2D fallbackTexture = null, int maxTextureLoadingAtOnce = 1, int maxAttemptsPerTexture = 1, float retryDelaySeconds = 1)
         {
             if (textureUrls == null || textureUrls.Length == 0 || maxTextureLoadingAtOnce < 1)
             {
@@ -44,7 +45,7 @@
                 
                 loadingTextures++;
 
-                var coroutine = JBMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(LoadTextureFromUrlWithIdentifier(textureUrls[textureIndex], maxTimeoutSecondsPerTexture, fallbackTexture, textureIndex));
+                var coroutine = JBMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadDataWithIdentifier>(LoadTextureFromUrlWithIdentifier(textureUrls[textureIndex], maxTimeoutSecondsPerTexture, fallbackTexture, textureIndex, maxAttemptsPerTexture, retryDelaySeconds));
                 coroutine.GotValue += (data =>
                     {
                         var identifier = (int)data.Identifier;
@@ -66,43 +67,69 @@
         /// <summary>
         /// Wraps the single load so its result carries the index the batch loader needs.
         /// </summary>
-        private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, object identifier = null)
+        private static IEnumerator LoadTextureFromUrlWithIdentifier(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, object identifier = null, int maxAttempts = 1, float retryDelaySeconds = 1)
         {
-            var coroutine = new JellyCoroutine<TextureLoadData>(LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture));
+            var coroutine = new JellyCoroutine<TextureLoadData>(LoadTextureFromUrl(textureUrl, maxTimeoutSeconds, fallbackTexture, maxAttempts, retryDelaySeconds));
             yield return coroutine;
             yield return new TextureLoadDataWithIdentifier(identifier, coroutine.Value.DidLoad, coroutine.Value.Texture);
         }
 
-        public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null)
+        /// <summary>
+        /// A request that times out or reports an error is repeated after retryDelaySeconds until
+        /// maxAttempts requests were made; at least one is always made. The timeout applies to each
+        /// attempt. A download that completes without a usable texture is not repeated.
+        /// </summary>
+        public static IEnumerator LoadTextureFromUrl(string textureUrl, float maxTimeoutSeconds = 15, Texture2D fallbackTexture = null, int maxAttempts = 1, float retryDelaySeconds = 1)
         {
-            // The using block disposes the WWW request when the coroutine leaves the block,
-            // including through yield break.
-            using (var textureGetter = new WWW(textureUrl))
+            for (var attempt = 1; ; attempt++)
             {
-                var wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
-                yield return wwwWait;
+                // The using block disposes the WWW request when the coroutine leaves the block,
+                // including through yield break, so no request stays open during the retry delay.
+                using (var textureGetter = new WWW(textureUrl))
+                {
+                    var wwwWait = new WaitForWWW(textureGetter, maxTimeoutSeconds);
+                    yield return wwwWait;
 
-                // On timeout the fallback is returned with DidLoad false.
-                if (wwwWait.DidTimeout)
-                {
-                    JellyLogger.Log("Texture loading timed out.", LogLevelType.Error, textureUrl);
-                    yield return new TextureLoadData(false, fallbackTexture);
-                    yield break;
+                    var requestFailed = wwwWait.DidTimeout || !string.IsNullOrEmpty(textureGetter.error);
+                    if (!requestFailed || attempt >= maxAttempts)
+                    {
+                        yield return CreateLoadData(textureGetter, wwwWait.DidTimeout, textureUrl, fallbackTexture);
+                        yield break;
+                    }
                 }
 
-                // A non-empty error means no texture. A texture of exactly 8 by 8 pixels also
-                // counts as a failed load and is destroyed before the fallback is returned.
-                var texture = string.IsNullOrEmpty(textureGetter.error) ? textureGetter.texture : null;
-                if (texture == null || (texture.width == 8 && texture.height == 8))
+                // Real time, so that a paused game does not hold up the next attempt.
+                var nextAttemptTime = Time.realtimeSinceStartup + retryDelaySeconds;
+                while (Time.realtimeSinceStartup < nextAttemptTime)
                 {
-                    if (texture != null) Object.Destroy(texture);
-                    JellyLogger.Log("Failed to load texture from URL.", LogLevelType.Error, textureUrl);
-                    yield return new TextureLoadData(false, fallbackTexture);
-                    yield break;
+                    yield return new WaitForFrame();
                 }
+            }
+        }
 
-                yield return new TextureLoadData(true, texture);
+        /// <summary>
+        /// Judges the request of the final attempt and logs the failure if there is one.
+        /// </summary>
+        private static TextureLoadData CreateLoadData(WWW textureGetter, bool didTimeout, string textureUrl, Texture2D fallbackTexture)
+        {
+            // On timeout the fallback is returned with DidLoad false.
+            if (didTimeout)
+            {
+                JellyLogger.Log("Texture loading timed out.", LogLevelType.Error, textureUrl);
+                return new TextureLoadData(false, fallbackTexture);
             }
+
+            // A non-empty error means no texture. A texture of exactly 8 by 8 pixels also
+            // counts as a failed load and is destroyed before the fallback is returned.
+            var texture = string.IsNullOrEmpty(textureGetter.error) ? textureGetter.texture : null;
+            if (texture == null || (texture.width == 8 && texture.height == 8))
+            {
+                if (texture != null) Object.Destroy(texture);
+                JellyLogger.Log("Failed to load texture from URL.", LogLevelType.Error, textureUrl);
+                return new TextureLoadData(false, fallbackTexture);
+            }
+
+            return new TextureLoadData(true, texture);
         }
     }
 }
